A damaging ground area always keeps up its repeat damage for about ten seconds, and whoever spawns it can only choose the interval between hits. After those ten seconds it stops hurting a player who stands still, yet still hits anyone who steps in. Let the spawner choose how long the ground burns, with zero or less meaning it never goes out. Once a chosen time is over, neither entering nor standing should hurt. Choosing a time on a ground already burning starts the count afresh. Grounds given no time must behave exactly as today.

The ground has two ways of hurting a player. OnTriggerEnter applies a hit on every entry, and OnTriggerStay applies one whenever bTime is false. The OnTime coroutine sets bTime back to false every m_fReleaseTime seconds, and it does so only while its own deadline, Time.time plus a literal 10f, lies ahead. The interval has a setter, SetTime, but the ten seconds have none.

That literal has an odd consequence. When the loop ends, nothing clears bTime any more, so standing damage dies out after at most one further hit. Entry never looks at the deadline or at bTime, so a player who steps out and back in is hit again at any later moment. The ground is half out: harmless to someone standing still, harmful to someone moving. A spawner wanting a three second patch, or one that burns through a whole fight, can get neither from here.

The interval setter is no substitute. I know of one caller that passes 0.25f and another that passes 4.0f, so intervals already differ widely while the length stays the same. With 4.0f the loop tests its deadline at about 0, 4 and 8 seconds and clears the flag at about 4, 8 and 12, which means the effective end also drifts with the interval. A chosen length should not depend on that rounding, so the loop alone cannot be what decides when the ground is out.

I therefore separate two questions. HasActiveTimeLeft says whether the current window is still running, and the coroutine loops on it. CanHurt says whether a trigger may apply a hit at all, and both trigger handlers ask it. For a ground whose length was never set, CanHurt is always true, so entries after ten seconds still hit as they do now. For one whose length was set through SetActiveTime, it follows the clock exactly, whatever the interval is.

The flag m_bActiveTimeSet is what keeps the default honest. It would be tidier to make every ground go fully harmless after ten seconds, but that would take late entry hits away from spawners that never asked for it. Those hits may be relied on for balance, so the hard ending applies only where somebody picks a length. Passing 10f explicitly is then a meaningful request: the same span, with a clean end.

Another route would be to have the spawner destroy the object when time is up. That works without touching this class, but it ties damage to the object's existence, and a ground may well want to fade visually after it stops hurting. Destroying it from inside here would be worse, because its lifetime probably belongs to whoever creates it. I keep this to damage only: the object stays in place after its time, and clearing it away remains the spawner's business.

The moment the count begins matters. A spawner will most likely configure the ground straight after creating it, before Start has run. In that case SetActiveTime only stores the length, and Start opens the window, so no burning time is lost between setup and the first frame. If the ground has already started, the setter opens a new window from that instant. BeginActiveTime serves both cases and stops any OnTime by name before starting it, so two loops can never clear bTime at interleaved moments and double the hit rate.

Reopening the window leaves bTime alone on purpose. If a ground has run out with the flag still set, the restarted coroutine clears it after one interval, so extending the time does not hand out an instant extra hit to someone standing there. The price is that the interval phase begins again on each call, so calling the setter every frame would keep postponing the next clear. It is meant to be called once, or on a real change, not polled.

Zero or less means the ground never goes out. HasActiveTimeLeft tests that first, so the coroutine keeps clearing the flag for as long as it runs and CanHurt stays true. Without that rule a zero length would produce a ground that never hurts, which is a poor use of an option when the spawner could simply not create it. The default of 10f is positive, so no existing ground slips into the endless case by accident.

Take a ground set to 3 seconds with the 0.25 interval. A player entering at 2.9 seconds is hit, one entering at 3.5 is not, and one who stands in it throughout takes nothing after 3. Under the present lines the entry at 3.5 hits, and standing damage goes on until about 10. With no length set, an entry at 12 seconds hits before and after alike. With a length of 1 and an interval of 4, the flag is cleared once at about 4 seconds, but CanHurt is already false, so that late clear does no harm.

A play mode test should pin the default first: repeat damage for about ten seconds, then entry hits that still land. Next come a short length that silences both entering and standing, a length longer than ten seconds that keeps standing damage going past the old limit, and zero still hurting well after ten seconds. One more should set a length on a ground that is already running and check that the count starts again while hits stay at least one interval apart for a player standing still.

@@ -1,8 +1,9 @@
 /*
  * Provides a damaging ground area that hurts the player on entry and, while they stay, at most
- * once per release interval. OnHitted sets bTime, and the OnTime coroutine started in Start clears
- * it every m_fReleaseTime seconds for about ten seconds. SetDemage supplies the damage and the
- * attacker transform passed on to the player.
+ * once per release interval. OnHitted sets bTime, and the OnTime coroutine clears it every
+ * m_fReleaseTime seconds while the active time runs: ten seconds unless SetActiveTime gives another
+ * length. A ground given its own active time hurts nobody once that time is over. SetDemage
+ * supplies the damage and the attacker transform passed on to the player.
  */
 using DungeonDLL;
 using System;
@@ -19,17 +20,37 @@
 
     protected float m_fReleaseTime = 0.25f;
 
+    // How long the ground burns, in seconds. Zero or less means it never goes out.
+    private float m_fActiveTime = 10f;
+
+    private float m_fEndTime;
+
+    // True once SetActiveTime was called. Only then does the end of the active time also stop
+    // hits on entry.
+    private bool m_bActiveTimeSet;
+
+    private bool m_bStarted;
+
     private void Start()
     {
+        this.m_bStarted = true;
+        this.BeginActiveTime();
+    }
+
+    private void BeginActiveTime()
+    {
+        this.m_fEndTime = Time.time + this.m_fActiveTime;
+        // Stopping first keeps a single OnTime running when the active time is set again.
+        base.StopCoroutine("OnTime");
         base.StartCoroutine("OnTime");
     }
 
     private IEnumerator OnTime()
     {
-        // Once the ten seconds pass, bTime is no longer cleared, so Stay damage stops after the
-        // next hit. At the 0.25 second default the flag is reset about 40 times.
-        float fTime = Time.time + 10f;
-        while (fTime - Time.time > 0f)
+        // Once the active time passes, bTime is no longer cleared, so Stay damage stops after the
+        // next hit at the latest. With the defaults of 10 and 0.25 seconds the flag is reset about
+        // 40 times.
+        while (this.HasActiveTimeLeft())
         {
             yield return new WaitForSeconds(this.m_fReleaseTime);
             this.bTime = false;
@@ -41,14 +62,37 @@
         this.m_fReleaseTime = InfTime;
     }
 
+    // Sets how many seconds the ground burns, counted from Start, or from this call if the ground
+    // has already started. Zero or less keeps it burning without end.
+    public void SetActiveTime(float InfTime)
+    {
+        this.m_fActiveTime = InfTime;
+        this.m_bActiveTimeSet = true;
+        if (this.m_bStarted)
+        {
+            this.BeginActiveTime();
+        }
+    }
+
+    private bool HasActiveTimeLeft()
+    {
+        return this.m_fActiveTime <= 0f || this.m_fEndTime - Time.time > 0f;
+    }
+
+    // Without a set active time the ground can always hurt, even after the default ten seconds.
+    private bool CanHurt()
+    {
+        return !this.m_bActiveTimeSet || this.HasActiveTimeLeft();
+    }
+
     private void Update()
     {
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Enter ignores bTime, so each new entry always applies a hit.
-        if (other.tag == "Player")
+        // Enter ignores bTime, so each new entry applies a hit unless a set active time is over.
+        if (other.tag == "Player" && this.CanHurt())
         {
             this.OnHitted(other);
         }
@@ -56,7 +100,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player" && !this.bTime)
+        if (other.tag == "Player" && !this.bTime && this.CanHurt())
         {
             this.OnHitted(other);
         }
